The S-1260 rural production payload always deducts social security and RAT from each invoice when the company's own inscription type converts to 1. A rural producer that has opted to contribute on its payroll owes neither on the sale, only SENAR, and there is no way to say so, so its invoices state deductions that were never made. Whoever builds the payload should be able to indicate that form of contribution and get invoices with zero social security and RAT and the usual SENAR amount. Callers that indicate nothing must keep getting today's amounts, including the April 2026 rate change.

The invoice part of the rural sales payload fills three deductions: ValorCPDescPR, ValorRatDescPR and ValorSenarDesc. They are filled when the company's own inscription type converts to 1, and the only other thing that influences them is whether the control's period falls before 1 April 2026. Before that date the first two use 0.017 and 0.001 of the gross value, from that date on 0.0187 and 0.0011, and SENAR uses 0.0025 in both cases.

What is missing is the producer's own choice of how to contribute. As I understand the rules, a rural producer may opt to pay its social security contribution on the payroll instead of on the sale of its production. Under that option the buyer withholds neither social security nor RAT, while SENAR is still due on the sale. The present code has no input for this: both public and private signatures take only the ESocialControle, and nothing in the deduction block looks at a form of contribution.

The effect is easy to see with one invoice of 1000 for the March 2026 period. Today it gets 17.00 of social security, 1.00 of RAT and 2.50 of SENAR. For a company on the payroll option the first two are simply wrong, since nobody withheld them. With the option indicated, the same invoice gets 0 and 0 in those fields and still 2.50 of SENAR.

For the April 2026 period the same invoice gets 18.70, 1.10 and 2.50 today, and it keeps those values when the caller indicates nothing. With the option it is again 0, 0 and 2.50. The cutoff therefore stops mattering under the option, because only the two rates that change at the cutoff are the ones that disappear. That is why the payroll case should be decided before the period is looked at, so that neither period branch can put a rate back.

The first question is where the choice comes from. A property on the company record would be the most convenient source, but I cannot assume one exists, and inventing one would reach into the domain model and probably the database. A value passed by the caller keeps the decision in this helper's own signature. If a company setting is introduced later, the transmission class can read it and hand it over without the calculation changing again.

I make it an optional boolean, contribuicaoSobreFolha, that defaults to false. The S-1260 transmission class calls ObterInformacaoComercializacaoProducaoRural with just the control object, and that call still compiles and still means contribution on the sale. A separate public method for payroll contributors would duplicate the entry point for one yes or no answer. An enumeration would suggest further forms of contribution that this code has no rates for. On the private method I leave the argument without a default, so that the choice cannot be lost silently between the two.

The second question is how to express the absence of the two deductions. One way is to skip the assignments and leave the properties untouched. I prefer to assign them explicitly with a rate of zero, through the same ConvertUtils.ToDecimal_2Casas call as every other deduction. The invoice then states that nothing was withheld, which differs in meaning from a company whose type does not convert to 1, for which the code fills no deduction at all. It also frees me from assuming anything about how unset values are serialised.

Adding another condition around the existing if and else inside the invoice loop would work, but it would put a third level of decision in a block that is already deeply nested. The rates do not depend on the invoice anyway: they follow from the control's period and the form of contribution, both fixed for the whole call. I therefore choose them once, before the pass over the buyer types, and hold them in a small private class, AliquotasProducaoRural, with one property for each deduction.

That leaves two short private methods. ObterAliquotasProducaoRural picks the rates and PreencherDescontosProducaoRural applies them to one invoice. The first takes the whole control object rather than just the period, which keeps the comparison with the cutoff date exactly as it is written now and makes no claim about the declared type of Periodo. The second takes the Nfs and assigns its properties directly, so I do not need to state what type ToDecimal_2Casas returns.

The arithmetic for existing callers has to come out identical. The rates are double literals today and become double properties holding the same literals, multiplied by the same ValorBruto and passed to the same conversion. The order matters too: ValorBruto is set before the deductions are calculated, and the call that fills them stays after that assignment, inside the same check on the company's type.

That check on the company's type stays where it is. For a company whose type converts to something other than 1, the option makes no difference, because no deduction is filled either way. I could have folded the check into the choice of rates, but then the conversion would run even when there is no invoice to fill, and I see no reason to move it. The parameter's documentation says plainly that the option has no effect on those companies.

The gross value is deliberately left out of this. The form of contribution changes what is withheld, not what was sold, so ValorBruto is not touched by either new method. A zero gross value gives zero in all three deductions with or without the option, and the cutoff stays a strict comparison, so a period of exactly 1 April 2026 still takes the higher rates when no option is indicated.

The tests worth having fix the four combinations of period and form of contribution for a gross value of 1000: 17.00, 1.00 and 2.50 before the cutoff, 18.70, 1.10 and 2.50 from the cutoff date itself, and 0, 0 and 2.50 in both periods under the payroll option. One more should cover a company whose type does not convert to 1 and confirm that indicating the option still fills nothing. Since the sales are loaded through the static escritaService, such tests probably need seeded sales or a way to replace that service.

One thing remains for the caller. This makes the payroll case possible to express, but the S-1260 transmission keeps passing only the control object, so it goes on deducting on the sale until somebody supplies the choice. I consider that the right default, because guessing the option for a company would alter figures sent to the government without anyone having asked for it. The descriptions at the top of the file and on both methods should mention the new input, so that whoever wires it in knows what it does.

@@ -5,7 +5,8 @@
  * also loads the period's sales through the static escritaService, and returns a newly built
  * object, so no call order is required. The sales path groups sales by buyer inscription type,
  * then by buyer document. It sums item values into invoices, per-buyer amounts and per-type
- * totals.
+ * totals. The caller may state that the company contributes on its payroll; invoices then carry
+ * SENAR as their only nonzero deduction.
  */
 using Drararel.Framework.Core.Enumerador;
 using Drararel.Framework.Core.Extender;
@@ -36,6 +37,28 @@
     public partial class TransmissaoHelper
     {
         /// <summary>
+        /// Fractions of an invoice's gross value deducted in a rural production sale, valid for one
+        /// period and one form of contribution.
+        /// </summary>
+        private class AliquotasProducaoRural
+        {
+            /// <summary>
+            /// Social security rate; 0 when the company contributes on its payroll.
+            /// </summary>
+            public double ContribuicaoPrevidenciaria { get; set; }
+
+            /// <summary>
+            /// RAT rate; 0 when the company contributes on its payroll.
+            /// </summary>
+            public double Rat { get; set; }
+
+            /// <summary>
+            /// SENAR rate, due on the sale under both forms of contribution.
+            /// </summary>
+            public double Senar { get; set; }
+        }
+
+        /// <summary>
         /// Maps each dependent of the partner to a Dependente in source order, turning flags into
         /// "S"/"N" strings; a partner with no dependents yields an empty list.
         /// </summary>
@@ -69,12 +92,18 @@
         /// Public entry for the rural production sales payload; all content comes from the helper
         /// below.
         /// </summary>
-        public static InformacaoComercializacaoProducaoRural ObterInformacaoComercializacaoProducaoRural(ESocialControle eSocialControle)
+        /// <param name="eSocialControle">Control record that gives the company and the period.</param>
+        /// <param name="contribuicaoSobreFolha">
+        /// True when the company has opted to contribute on its payroll: social security and RAT are
+        /// then sent as zero on each invoice and only SENAR is deducted. False, the default, deducts
+        /// all three on the sale. It has no effect on companies whose invoices carry no deductions.
+        /// </param>
+        public static InformacaoComercializacaoProducaoRural ObterInformacaoComercializacaoProducaoRural(ESocialControle eSocialControle, bool contribuicaoSobreFolha = false)
         {
             var test = new InformacaoComercializacaoProducaoRural()
             {
 
-                IdentificacaoEstabelecimento = ObterIdentificacaComercializacaoProducaoRural(eSocialControle),
+                IdentificacaoEstabelecimento = ObterIdentificacaComercializacaoProducaoRural(eSocialControle, contribuicaoSobreFolha),
             };
 
             return test;
@@ -83,8 +112,10 @@
         /// <summary>
         /// Builds the establishment block: the company's inscription number plus one
         /// TipoComercializacao per distinct buyer inscription type found among the period's sales.
-        /// </summary>
-        private static IdentificacaoEstabelecimentoComercializacaoRural ObterIdentificacaComercializacaoProducaoRural(ESocialControle eSocialControle)
+        /// The form of contribution affects only the deductions of the invoices, never their gross
+        /// values or the totals.
+        /// </summary>
+        private static IdentificacaoEstabelecimentoComercializacaoRural ObterIdentificacaComercializacaoProducaoRural(ESocialControle eSocialControle, bool contribuicaoSobreFolha)
         {
             // Every total below is derived from this one list of the company's sales for the
             // control's period.
@@ -103,6 +134,10 @@
             {
                 identificacaoEstabelecimento.NumeroInscricao = StringUtils.SomenteNumeros(eSocialControle.Empresa.Cnpj);
             }
+
+            // The rates depend only on the period and on the form of contribution, so they are
+            // the same for every invoice below.
+            var aliquotas = ObterAliquotasProducaoRural(eSocialControle, contribuicaoSobreFolha);
 
             // One pass per distinct buyer TipoInscricaoId; the first sale of each group serves
             // only as the source of that type id.
@@ -174,24 +209,7 @@
                                 // with gross value alone.
                                 if (ConvertUtils.ToTipoInscricaoESocial(eSocialControle.Empresa.TipoInscricaoId) == 1)
                                 {
-                                    // Rates depend on the control period's position relative to
-                                    // the cutoff in the code. For a gross value of 1000, an
-                                    // earlier period gives 17.00 and 1.00, and a later one gives
-                                    // 18.70 and 1.10.
-                                    if (eSocialControle.Periodo < new DateTime(2026, 04, 01))
-                                    {
-                                        nfs.ValorCPDescPR = ConvertUtils.ToDecimal_2Casas(nfs.ValorBruto * 0.017);
-                                        nfs.ValorRatDescPR = ConvertUtils.ToDecimal_2Casas(nfs.ValorBruto * 0.001);
-                                    }
-                                    else
-                                    {
-                                        nfs.ValorCPDescPR = ConvertUtils.ToDecimal_2Casas(nfs.ValorBruto * 0.0187);
-                                        nfs.ValorRatDescPR = ConvertUtils.ToDecimal_2Casas(nfs.ValorBruto * 0.0011);
-                                    }
-
-                                    // Same rate in both periods: a gross value of 1000 gives 2.50.
-                                    nfs.ValorSenarDesc = ConvertUtils.ToDecimal_2Casas(nfs.ValorBruto * 0.0025);
-
+                                    PreencherDescontosProducaoRural(nfs, aliquotas);
                                 }
 
                                 // Buyers whose type is CPF get no invoice entries, yet their gross
@@ -228,6 +246,51 @@
 
             return identificacaoEstabelecimento;
 
+        }
+
+        /// <summary>
+        /// Chooses the deduction rates of a rural production sale from the control's period and the
+        /// company's form of contribution.
+        /// </summary>
+        private static AliquotasProducaoRural ObterAliquotasProducaoRural(ESocialControle eSocialControle, bool contribuicaoSobreFolha)
+        {
+            // SENAR has the same rate in every period and under both forms of contribution: a
+            // gross value of 1000 gives 2.50.
+            var aliquotas = new AliquotasProducaoRural { Senar = 0.0025 };
+
+            // A company that contributes on its payroll has no social security or RAT deducted on
+            // the sale, whatever the period, so both rates stay at 0.
+            if (contribuicaoSobreFolha)
+            {
+                return aliquotas;
+            }
+
+            // Rates depend on the control period's position relative to the cutoff in the code.
+            // For a gross value of 1000, a period before the cutoff gives 17.00 and 1.00, and one
+            // from the cutoff on gives 18.70 and 1.10.
+            if (eSocialControle.Periodo < new DateTime(2026, 04, 01))
+            {
+                aliquotas.ContribuicaoPrevidenciaria = 0.017;
+                aliquotas.Rat = 0.001;
+            }
+            else
+            {
+                aliquotas.ContribuicaoPrevidenciaria = 0.0187;
+                aliquotas.Rat = 0.0011;
+            }
+
+            return aliquotas;
+        }
+
+        /// <summary>
+        /// Fills the three deduction amounts of an invoice from its gross value, which must already
+        /// be set. A rate of 0 sends the amount as zero instead of leaving it unfilled.
+        /// </summary>
+        private static void PreencherDescontosProducaoRural(Nfs nfs, AliquotasProducaoRural aliquotas)
+        {
+            nfs.ValorCPDescPR = ConvertUtils.ToDecimal_2Casas(nfs.ValorBruto * aliquotas.ContribuicaoPrevidenciaria);
+            nfs.ValorRatDescPR = ConvertUtils.ToDecimal_2Casas(nfs.ValorBruto * aliquotas.Rat);
+            nfs.ValorSenarDesc = ConvertUtils.ToDecimal_2Casas(nfs.ValorBruto * aliquotas.Senar);
         }
 
         /// <summary>
